The base class for system checks spells out the shape of its detail lines in three separate ways. Headers are built by concatenating square brackets around the text. Name/value pairs are concatenated around " = ". The failure message for a check that throws is formatted with the current culture. Each protected helper also writes to the details list on its own.

I want the line formats and the message kept together in one place, and the list written from one place, so the conventions can be read and changed at a glance. The text every check produces today must stay exactly the same.

SystemCheck is the base of every check the verifier runs. Subclasses record what they found through three protected helpers. AddDetailsHeaderItem writes "[" + header + "]", AddDetailsItem writes the item unchanged, and AddDetailsNamedValueItem writes name + " = " + value. Separately, UnhandledExceptionResult builds its message with string.Format, CultureInfo.CurrentCulture and a literal "The check '{0}' did not complete.".

Each helper performs its own _details.Add, and each line format is a one-off expression in the middle of a method body. The class has no single place that says what a detail line looks like. The only text it formats properly is formatted in yet another style.

None of this is broken, but it is scattered. Someone who wants to know how a header is rendered, or to adjust the separator of name/value pairs, has to go through the method bodies one at a time. Several subclasses lean on these helpers. SolvinorRegistryCheck writes a header per registry key and name/value pairs under it. DesktopUpgradeCheck writes a header followed by items. The shape of these lines is effectively the visible layout of the report, so it deserves to be stated once, where it can be read.

My plan is to pull the three texts the class owns into private constants next to the fields. HeaderItemFormat is "[{0}]", NamedValueItemFormat is "{0} = {1}", and UnhandledExceptionMessageFormat is the existing "The check '{0}' did not complete." text. All formatting then goes through one private static FormatText, which calls string.Format with CultureInfo.CurrentCulture, the same call UnhandledExceptionResult already makes. All writing goes through one private AppendDetailsLine that is the only caller of _details.Add. The three protected helpers become one-liners that pick a format and append the result. UnhandledExceptionResult passes its constant and _title to FormatText. While I am at the fields, _title and _details are assigned only at construction, so they can be readonly.

The names and signatures of the protected helpers stay exactly as they are, because every subclass calls them. Details and Title keep their types and behaviour. Execute still calls AddDetailsItem with the exception's message, which now reaches the list through AppendDetailsLine like everything else.

I considered letting the subclasses pass a format string straight into AddDetailsItem. Several of them already call string.Format before handing the text in. But that widens the protected surface and touches the subclasses' responsibility, not just the base class's tidiness. The goal here is only that the base class speaks with one voice.

I also considered merging the three helpers into one method that takes a kind of line. That would break every subclass call, so it is out. Keeping each helper as a thin wrapper over two private members gives the single place without changing anything callers see.

The real risk is output that differs from concatenation, so I checked the edge cases. For a header of "HKEY_LOCAL_MACHINE\Software", the old code gives "[HKEY_LOCAL_MACHINE\Software]". FormatText with "[{0}]" gives the same. For a name of "(Default)" and a value of "C:\Program Files", both produce "(Default) = C:\Program Files".

Braces in the data are safe. If a registry value contains "{abc}", it arrives as an argument, not as part of the format string, so string.Format does not parse it. The line is unchanged, and there is no FormatException where concatenation had none.

Nulls behave the same too. A null header concatenates to "[]". Passing a null string into the params array gives an array holding one null, which string.Format renders as empty, so the line is still "[]". A null name and null value give " = " either way.

Culture cannot change the result, because every argument is already a string. AddDetailsItem performs no formatting at all and appends the item as given, so an item containing braces or a null item is stored exactly as before.

The failure message keeps its wording and its culture, because FormatText wraps precisely the string.Format call that was inline. I will extend the doc comments of the three helpers to say which format each writes and to document their parameters, since the summaries are now the natural place to read the convention.

A test should pin down the formats rather than the structure. A small subclass whose DoExecute calls each helper, with values that include braces and nulls, should leave Details holding "[h]", "plain", "{x}" and "n = v", and "[]" for a null header. A DoExecute that throws with the message "boom" should leave Details ending with "boom". The result should be the same fail result with "The check 'T' did not complete." for a check titled "T". Those cases hold today, and they must hold unchanged once the formats live in constants.

@@ -13,8 +13,12 @@
     {
         #region Private fields
 
-        private string _title;
-        private List<string> _details = new List<string>();
+        private const string HeaderItemFormat = "[{0}]";
+        private const string NamedValueItemFormat = "{0} = {1}";
+        private const string UnhandledExceptionMessageFormat = "The check '{0}' did not complete.";
+
+        private readonly string _title;
+        private readonly List<string> _details = new List<string>();
 
         #endregion
 
@@ -57,7 +61,7 @@
             get
             {
                 return SystemCheckResult.CreateFailResult(this,
-                    string.Format(CultureInfo.CurrentCulture, "The check '{0}' did not complete.", _title));
+                    FormatText(UnhandledExceptionMessageFormat, _title));
             }
         }
 
@@ -88,27 +92,55 @@
         protected abstract ISystemCheckResult DoExecute();
 
         /// <summary>
-        /// Adds a header to the details.
+        /// Adds a header to the details, written as the header in square brackets.
         /// </summary>
+        /// <param name="header">The header text.</param>
         protected void AddDetailsHeaderItem(string header)
         {
-            _details.Add("[" + header + "]");
+            AppendDetailsLine(FormatText(HeaderItemFormat, header));
         }
 
         /// <summary>
-        /// Adds an item to the details.
+        /// Adds an item to the details, written as it is given.
         /// </summary>
+        /// <param name="item">The item text.</param>
         protected void AddDetailsItem(string item)
         {
-            _details.Add(item);
+            AppendDetailsLine(item);
         }
 
         /// <summary>
         /// Adds a name = value pair to the details.
         /// </summary>
+        /// <param name="name">The name of the value.</param>
+        /// <param name="value">The value.</param>
         protected void AddDetailsNamedValueItem(string name, string value)
         {
-            _details.Add(name + " = " + value);
+            AppendDetailsLine(FormatText(NamedValueItemFormat, name, value));
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Appends one line to the details. The protected AddDetails members all go
+        /// through here, so the details are written in a single place.
+        /// </summary>
+        /// <param name="line">The line to append.</param>
+        private void AppendDetailsLine(string line)
+        {
+            _details.Add(line);
+        }
+
+        /// <summary>
+        /// Formats a text of the check with the current culture.
+        /// </summary>
+        /// <param name="format">The format of the text.</param>
+        /// <param name="args">The values placed into the format.</param>
+        private static string FormatText(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, args);
         }
 
         #endregion
